A report visitor often wants to treat all nodes of one role alike: every header, footer, divider, row, cell or shape. Today each of these types has its own empty callback. A subclass interested in headers must therefore override six overloads for entering and six more for leaving, and a forgotten one is skipped silently. We want a visitor to be able to handle such a family in one place, both on entering and on leaving a node, while still overriding single types. Existing collectors and writers must behave exactly as they do now.

The Visitor class offers a Process and an Exit overload per node type, and the bodies I am looking at are all empty. That suits a subclass that cares about one or two specific types. It suits badly a subclass that cares about a role, because the same role is spread over several unrelated parameter types.

Headers show it best. There are separate overloads for Section.Header, Segment.Header, QuickTable.Header, Band.Header, Table.Header and Grid.Header. A visitor that wants to know whether it is currently inside any header has to override six Process methods and six Exit methods with the same body. Footers repeat that count exactly, dividers exist in four places, rows in three, cells in five if the three quick-table kinds are counted, and shapes come to nine with Label included.

The repetition is tedious, but silence is the larger problem. If a subclass forgets Grid.Footer, nothing complains: the call lands on an empty base body and the node is missed. The compiler cannot help, since leaving an overload alone is the normal way to use this class.

What I want is a second, coarser level of callback. Each overload that belongs to a family passes its node on to a virtual method shared by that family, and that method is empty by default. A subclass then overrides one pair, such as ProcessAnyHeader and ExitAnyHeader, and is reached from all six header types. The base class holds the membership list once, next to the overloads themselves.

I considered one catch-all for every node instead. It would be simpler to describe, but a subclass interested in rows would receive everything and have to sort it by type again, which brings back the list of types I am trying to remove from subclasses. Families match how the overloads already repeat, so I prefer them. Nodes that have no counterpart with the same role, such as Section.Stationery or Section.Decoration, stay as they are.

The parameter type needs some thought. These headers are distinct classes in distinct namespaces, and although they probably share some base element, nothing in these lines establishes which one, so I take object. A subclass that needs more can test the type inside its override. Most uses I can imagine, such as counting, nesting depth or a flag, do not need the type at all.

The names must not simply be further Process and Exit overloads. A Process(object) would join overload resolution, and a call with a type that has no callback would then compile and go to it quietly, where today it fails to compile. Separate names avoid that, and they also prevent a family method from calling itself by accident. I put Any in the names to lower the chance of meeting a helper that a writer already defines; a clash would most likely show as a hiding warning, and that is worth checking when building the writers.

The new methods can be protected. Report nodes call visitor.Process(this) and visitor.Exit(this) with their own static type, and that remains the only way in. The family methods are an extension point for subclasses, and no node should call them directly.

Compatibility follows from the empty defaults. GeneralCollector, HeadingCollector, ResourceCollector and the writers all derive from Visitor. Where they override an overload, their override still runs as before; where they do not, the base body now makes one call to an empty method and returns. The C# writer, for example, overrides Process for Band.Footer, and that override simply takes the place of the forwarding.

That last point needs documenting, because it is the one real trap. Suppose a subclass overrides the header family pair to push and pop a stack, and also overrides Process for Band.Header without calling base. Entering a band header then skips the push, while the inherited Exit still pops. The comment on the first family method should say that a single override replaces the forwarding, and that calling base in both directions keeps the pair balanced.

Take a subclass that counts headers by overriding only one method, on a walk that enters one segment header and one band header. Under the present lines there is no such single method; if it overrides just the Segment.Header overload, the count ends at 1, because the band header reaches an empty body. With the family method overridden instead, both overloads forward to it and the count ends at 2.

Shapes behave the same way. A visitor that collects the shapes it meets, given a Line, an Ellipse and a Label, today needs three Process overrides to see all three nodes, and would still miss a Pie. With one override of the shape method it receives the three nodes in visiting order, and a Pie would come through as well. I count Label as a shape because it lives in the Shapes namespace with the others.

Two comments become untrue and have to follow. The opening comment says every overload has an empty body, which no longer holds for the families. The table comment says that the header, footer, divider and row overloads stay empty for GeneralCollector; what matters there is that they still do nothing for it, so I word it that way.

A test should use a small recording visitor that overrides only the family methods, and pass it one node of each of the 33 family types, checking that each arrives exactly once in the right method on Process and once on Exit. A second case should override one specific overload without calling base and confirm that the family method is not reached for that type, then call base and confirm that it is. A third can check that a visitor overriding nothing still accepts every node without effect.

@@ -1,6 +1,8 @@
 /*
  * Defines the callbacks a report walk can make: for each kind of report node a Process and an Exit
- * overload, all virtual with empty bodies. A subclass overrides only the pairs it cares about and
+ * overload, all virtual. The overloads for headers, footers, dividers, rows, cells and shapes pass
+ * their node on to a protected hook shared by the whole family; the other bodies, and the hooks
+ * themselves, are empty. A subclass overrides only the pairs or families it cares about and
  * inherits no-ops for the rest; the collectors in this namespace override Process methods only,
  * reading each node's resources into their dictionaries. The overloads share the names Process and
  * Exit and differ only by parameter type, so the method that runs is picked from the static type
@@ -40,6 +42,80 @@
 	/// </remarks>
 	internal abstract class Visitor
 	{
+		#region Node Families
+
+		/// <summary>
+		/// Reached from the Process overload of every header: section, segment, quick table, band,
+		/// table and grid. The node comes as object because each of them has its own Header type.
+		/// </summary>
+		/// <remarks>
+		/// This holds for all the family hooks below: overriding the overload of a single type
+		/// replaces the call to the hook for that type. Call the base method from such an override
+		/// to keep the type in its family, and do so in both Process and Exit if the two hooks
+		/// maintain paired state.
+		/// </remarks>
+		protected virtual void ProcessAnyHeader(object header) { }
+
+		/// <summary>
+		/// Reached from the Exit overload of every header.
+		/// </summary>
+		protected virtual void ExitAnyHeader(object header) { }
+
+		/// <summary>
+		/// Reached from the Process overload of every footer: section, segment, quick table, band,
+		/// table and grid.
+		/// </summary>
+		protected virtual void ProcessAnyFooter(object footer) { }
+
+		/// <summary>
+		/// Reached from the Exit overload of every footer.
+		/// </summary>
+		protected virtual void ExitAnyFooter(object footer) { }
+
+		/// <summary>
+		/// Reached from the Process overload of every divider: quick table, band, table and grid.
+		/// </summary>
+		protected virtual void ProcessAnyDivider(object divider) { }
+
+		/// <summary>
+		/// Reached from the Exit overload of every divider.
+		/// </summary>
+		protected virtual void ExitAnyDivider(object divider) { }
+
+		/// <summary>
+		/// Reached from the Process overload of every row: quick table, table and grid.
+		/// </summary>
+		protected virtual void ProcessAnyRow(object row) { }
+
+		/// <summary>
+		/// Reached from the Exit overload of every row.
+		/// </summary>
+		protected virtual void ExitAnyRow(object row) { }
+
+		/// <summary>
+		/// Reached from the Process overload of every cell: the three quick table kinds, table and
+		/// grid.
+		/// </summary>
+		protected virtual void ProcessAnyCell(object cell) { }
+
+		/// <summary>
+		/// Reached from the Exit overload of every cell.
+		/// </summary>
+		protected virtual void ExitAnyCell(object cell) { }
+
+		/// <summary>
+		/// Reached from the Process overload of every type in the Shapes namespace: label, line,
+		/// polyline, polygon, rectangle, ellipse, arc, pie and path.
+		/// </summary>
+		protected virtual void ProcessAnyShape(object shape) { }
+
+		/// <summary>
+		/// Reached from the Exit overload of every shape.
+		/// </summary>
+		protected virtual void ExitAnyShape(object shape) { }
+
+		#endregion
+
 		#region Report
 
 		/// <summary>
@@ -72,13 +148,13 @@
 		/// GeneralCollector overrides the segment and band headers and footers but not these, so
 		/// section headers and footers add nothing to its tables.
 		/// </summary>
-		public virtual void Process(Section.Header header) { }
-
-		public virtual void Exit(Section.Header header) { }
-
-		public virtual void Process(Section.Footer footer) { }
-
-		public virtual void Exit(Section.Footer footer) { }
+		public virtual void Process(Section.Header header) { ProcessAnyHeader(header); }
+
+		public virtual void Exit(Section.Header header) { ExitAnyHeader(header); }
+
+		public virtual void Process(Section.Footer footer) { ProcessAnyFooter(footer); }
+
+		public virtual void Exit(Section.Footer footer) { ExitAnyFooter(footer); }
 
 		public virtual void Process(Section.Stationery stationery) { }
 
@@ -104,13 +180,13 @@
 
 		public virtual void Exit(Segment.Segment segment) { }
 
-		public virtual void Process(Segment.Header header) { }
-
-		public virtual void Exit(Segment.Header header) { }
-
-		public virtual void Process(Segment.Footer footer) { }
-
-		public virtual void Exit(Segment.Footer footer) { }
+		public virtual void Process(Segment.Header header) { ProcessAnyHeader(header); }
+
+		public virtual void Exit(Segment.Header header) { ExitAnyHeader(header); }
+
+		public virtual void Process(Segment.Footer footer) { ProcessAnyFooter(footer); }
+
+		public virtual void Exit(Segment.Footer footer) { ExitAnyFooter(footer); }
 
 		#endregion
 
@@ -163,38 +239,38 @@
 
 		public virtual void Exit(QuickTable.QuickTable table) { }
 
-		public virtual void Process(QuickTable.Header header) { }
-
-		public virtual void Exit(QuickTable.Header header) { }
-
-		public virtual void Process(QuickTable.Footer footer) { }
-
-		public virtual void Exit(QuickTable.Footer footer) { }
-
-		public virtual void Process(QuickTable.Divider divider) { }
-
-		public virtual void Exit(QuickTable.Divider divider) { }
-
-		public virtual void Process(QuickTable.Row row) { }
-
-		public virtual void Exit(QuickTable.Row row) { }
+		public virtual void Process(QuickTable.Header header) { ProcessAnyHeader(header); }
+
+		public virtual void Exit(QuickTable.Header header) { ExitAnyHeader(header); }
+
+		public virtual void Process(QuickTable.Footer footer) { ProcessAnyFooter(footer); }
+
+		public virtual void Exit(QuickTable.Footer footer) { ExitAnyFooter(footer); }
+
+		public virtual void Process(QuickTable.Divider divider) { ProcessAnyDivider(divider); }
+
+		public virtual void Exit(QuickTable.Divider divider) { ExitAnyDivider(divider); }
+
+		public virtual void Process(QuickTable.Row row) { ProcessAnyRow(row); }
+
+		public virtual void Exit(QuickTable.Row row) { ExitAnyRow(row); }
 
 		/// <summary>
 		/// A quick table has three cell kinds with separate overloads: text cells carry a font and
 		/// brush, image cells an image and container cells neither, while all three have borders
 		/// and background read in GeneralCollector.
 		/// </summary>
-		public virtual void Process(QuickTable.TextCell cell) { }
-
-		public virtual void Exit(QuickTable.TextCell cell) { }
-
-		public virtual void Process(QuickTable.ImageCell cell) { }
-
-		public virtual void Exit(QuickTable.ImageCell cell) { }
-
-		public virtual void Process(QuickTable.ContainerCell cell) { }
-
-		public virtual void Exit(QuickTable.ContainerCell cell) { }
+		public virtual void Process(QuickTable.TextCell cell) { ProcessAnyCell(cell); }
+
+		public virtual void Exit(QuickTable.TextCell cell) { ExitAnyCell(cell); }
+
+		public virtual void Process(QuickTable.ImageCell cell) { ProcessAnyCell(cell); }
+
+		public virtual void Exit(QuickTable.ImageCell cell) { ExitAnyCell(cell); }
+
+		public virtual void Process(QuickTable.ContainerCell cell) { ProcessAnyCell(cell); }
+
+		public virtual void Exit(QuickTable.ContainerCell cell) { ExitAnyCell(cell); }
 
 		#endregion
 
@@ -262,17 +338,17 @@
 
 		public virtual void Exit(Obmevel.Report.Band.Band band) { }
 
-		public virtual void Process(Obmevel.Report.Band.Header header) { }
-
-		public virtual void Exit(Obmevel.Report.Band.Header header) { }
-
-		public virtual void Process(Obmevel.Report.Band.Footer footer) { }
-
-		public virtual void Exit(Obmevel.Report.Band.Footer footer) { }
-
-		public virtual void Process(Obmevel.Report.Band.Divider divider) { }
-
-		public virtual void Exit(Obmevel.Report.Band.Divider divider) { }
+		public virtual void Process(Obmevel.Report.Band.Header header) { ProcessAnyHeader(header); }
+
+		public virtual void Exit(Obmevel.Report.Band.Header header) { ExitAnyHeader(header); }
+
+		public virtual void Process(Obmevel.Report.Band.Footer footer) { ProcessAnyFooter(footer); }
+
+		public virtual void Exit(Obmevel.Report.Band.Footer footer) { ExitAnyFooter(footer); }
+
+		public virtual void Process(Obmevel.Report.Band.Divider divider) { ProcessAnyDivider(divider); }
+
+		public virtual void Exit(Obmevel.Report.Band.Divider divider) { ExitAnyDivider(divider); }
         
 		#endregion
 
@@ -280,31 +356,31 @@
 
 		/// <summary>
 		/// Of the table nodes GeneralCollector handles only the table and its cells; the header,
-		/// footer, divider and row overloads stay empty for it.
+		/// footer, divider and row overloads only reach empty family hooks and do nothing for it.
 		/// </summary>
 		public virtual void Process(Obmevel.Report.Table.Table table) { }
 
 		public virtual void Exit(Obmevel.Report.Table.Table table) { }
 
-		public virtual void Process(Obmevel.Report.Table.Header header) { }
-
-		public virtual void Exit(Obmevel.Report.Table.Header header) { }
-
-		public virtual void Process(Obmevel.Report.Table.Footer footer) { }
-
-		public virtual void Exit(Obmevel.Report.Table.Footer footer) { }
-
-		public virtual void Process(Obmevel.Report.Table.Divider divider) { }
-
-		public virtual void Exit(Obmevel.Report.Table.Divider divider) { }
-
-		public virtual void Process(Obmevel.Report.Table.Row row) { }
-
-		public virtual void Exit(Obmevel.Report.Table.Row row) { }
-
-		public virtual void Process(Obmevel.Report.Table.Cell cell) { }
-
-		public virtual void Exit(Obmevel.Report.Table.Cell cell) { }
+		public virtual void Process(Obmevel.Report.Table.Header header) { ProcessAnyHeader(header); }
+
+		public virtual void Exit(Obmevel.Report.Table.Header header) { ExitAnyHeader(header); }
+
+		public virtual void Process(Obmevel.Report.Table.Footer footer) { ProcessAnyFooter(footer); }
+
+		public virtual void Exit(Obmevel.Report.Table.Footer footer) { ExitAnyFooter(footer); }
+
+		public virtual void Process(Obmevel.Report.Table.Divider divider) { ProcessAnyDivider(divider); }
+
+		public virtual void Exit(Obmevel.Report.Table.Divider divider) { ExitAnyDivider(divider); }
+
+		public virtual void Process(Obmevel.Report.Table.Row row) { ProcessAnyRow(row); }
+
+		public virtual void Exit(Obmevel.Report.Table.Row row) { ExitAnyRow(row); }
+
+		public virtual void Process(Obmevel.Report.Table.Cell cell) { ProcessAnyCell(cell); }
+
+		public virtual void Exit(Obmevel.Report.Table.Cell cell) { ExitAnyCell(cell); }
 		#endregion
 
 		#region Grid Processing
@@ -321,25 +397,25 @@
 
 		public virtual void Exit(Obmevel.Report.Grid.Column column) { }
 
-		public virtual void Process(Obmevel.Report.Grid.Header header) { }
-
-		public virtual void Exit(Obmevel.Report.Grid.Header header) { }
-
-		public virtual void Process(Obmevel.Report.Grid.Footer footer) { }
-
-		public virtual void Exit(Obmevel.Report.Grid.Footer footer) { }
-
-		public virtual void Process(Obmevel.Report.Grid.Divider divider) { }
-
-		public virtual void Exit(Obmevel.Report.Grid.Divider divider) { }
-
-		public virtual void Process(Obmevel.Report.Grid.Row row) { }
-
-		public virtual void Exit(Obmevel.Report.Grid.Row row) { }
-
-		public virtual void Process(Obmevel.Report.Grid.Cell cell) { }
-
-		public virtual void Exit(Obmevel.Report.Grid.Cell cell) { }
+		public virtual void Process(Obmevel.Report.Grid.Header header) { ProcessAnyHeader(header); }
+
+		public virtual void Exit(Obmevel.Report.Grid.Header header) { ExitAnyHeader(header); }
+
+		public virtual void Process(Obmevel.Report.Grid.Footer footer) { ProcessAnyFooter(footer); }
+
+		public virtual void Exit(Obmevel.Report.Grid.Footer footer) { ExitAnyFooter(footer); }
+
+		public virtual void Process(Obmevel.Report.Grid.Divider divider) { ProcessAnyDivider(divider); }
+
+		public virtual void Exit(Obmevel.Report.Grid.Divider divider) { ExitAnyDivider(divider); }
+
+		public virtual void Process(Obmevel.Report.Grid.Row row) { ProcessAnyRow(row); }
+
+		public virtual void Exit(Obmevel.Report.Grid.Row row) { ExitAnyRow(row); }
+
+		public virtual void Process(Obmevel.Report.Grid.Cell cell) { ProcessAnyCell(cell); }
+
+		public virtual void Exit(Obmevel.Report.Grid.Cell cell) { ExitAnyCell(cell); }
         
 		#endregion
 
@@ -415,9 +491,9 @@
 		/// <summary>
 		/// Labels are the shapes with text: the collectors read both a font and a brush from them.
 		/// </summary>
-		public virtual void Process(Obmevel.Report.Shapes.Label label) { }
-
-		public virtual void Exit(Obmevel.Report.Shapes.Label label) { }
+		public virtual void Process(Obmevel.Report.Shapes.Label label) { ProcessAnyShape(label); }
+
+		public virtual void Exit(Obmevel.Report.Shapes.Label label) { ExitAnyShape(label); }
         
 		#endregion
 
@@ -428,63 +504,63 @@
 		/// pie and path give a pen and a brush, and only these brush-bearing shapes are overridden
 		/// in BrushCollector.
 		/// </summary>
-		public virtual void Process(Obmevel.Report.Shapes.Line line) { }
-
-		public virtual void Exit(Obmevel.Report.Shapes.Line line) { }
+		public virtual void Process(Obmevel.Report.Shapes.Line line) { ProcessAnyShape(line); }
+
+		public virtual void Exit(Obmevel.Report.Shapes.Line line) { ExitAnyShape(line); }
         
 		#endregion
 
 		#region Polyline Processing
 
-		public virtual void Process(Obmevel.Report.Shapes.Polyline polyline) { }
-
-		public virtual void Exit(Obmevel.Report.Shapes.Polyline polyline) { }
+		public virtual void Process(Obmevel.Report.Shapes.Polyline polyline) { ProcessAnyShape(polyline); }
+
+		public virtual void Exit(Obmevel.Report.Shapes.Polyline polyline) { ExitAnyShape(polyline); }
         
 		#endregion
 
 		#region Polygon Processing
 
-		public virtual void Process(Obmevel.Report.Shapes.Polygon polygon) { }
-
-		public virtual void Exit(Obmevel.Report.Shapes.Polygon polygon) { }
+		public virtual void Process(Obmevel.Report.Shapes.Polygon polygon) { ProcessAnyShape(polygon); }
+
+		public virtual void Exit(Obmevel.Report.Shapes.Polygon polygon) { ExitAnyShape(polygon); }
         
 		#endregion
 
 		#region Rectangle Processing
 
-		public virtual void Process(Obmevel.Report.Shapes.Rectangle rectangle) { }
-
-		public virtual void Exit(Obmevel.Report.Shapes.Rectangle rectangle) { }
+		public virtual void Process(Obmevel.Report.Shapes.Rectangle rectangle) { ProcessAnyShape(rectangle); }
+
+		public virtual void Exit(Obmevel.Report.Shapes.Rectangle rectangle) { ExitAnyShape(rectangle); }
         
 		#endregion
 
 		#region Ellipse Processing
 
-		public virtual void Process(Obmevel.Report.Shapes.Ellipse ellipse) { }
-
-		public virtual void Exit(Obmevel.Report.Shapes.Ellipse ellipse) { }
+		public virtual void Process(Obmevel.Report.Shapes.Ellipse ellipse) { ProcessAnyShape(ellipse); }
+
+		public virtual void Exit(Obmevel.Report.Shapes.Ellipse ellipse) { ExitAnyShape(ellipse); }
         
 		#endregion
 
 		#region Arc Processing
 
-		public virtual void Process(Obmevel.Report.Shapes.Arc arc) { }
-        
-		public virtual void Exit(Obmevel.Report.Shapes.Arc arc) { }
+		public virtual void Process(Obmevel.Report.Shapes.Arc arc) { ProcessAnyShape(arc); }
+        
+		public virtual void Exit(Obmevel.Report.Shapes.Arc arc) { ExitAnyShape(arc); }
 		#endregion
 
 		#region Pie Processing
 
-		public virtual void Process(Obmevel.Report.Shapes.Pie pie) { }
-        
-		public virtual void Exit(Obmevel.Report.Shapes.Pie pie) { }
+		public virtual void Process(Obmevel.Report.Shapes.Pie pie) { ProcessAnyShape(pie); }
+        
+		public virtual void Exit(Obmevel.Report.Shapes.Pie pie) { ExitAnyShape(pie); }
 		#endregion
 
 		#region Path Processing
 
-		public virtual void Process(Obmevel.Report.Shapes.Path path) { }
-        
-		public virtual void Exit(Obmevel.Report.Shapes.Path path) { }
+		public virtual void Process(Obmevel.Report.Shapes.Path path) { ProcessAnyShape(path); }
+        
+		public virtual void Exit(Obmevel.Report.Shapes.Path path) { ExitAnyShape(path); }
 		#endregion
 
 		#region Canvas Processing
